Code holding a tenant row cannot tell whether its first-deployed or effective-from date was ever filled in, because an untouched date comes back as an ordinary placeholder value. Let callers ask the row directly, so placeholder dates are not treated as real ones.

Both firstdeployed and effectivefrom are plain DateTime properties whose getters return the backing field as it stands. The comment above firstdeployed says the two dates begin at a shared default set by the constructor, not at DateTime's own default. A caller who reads either one therefore gets a valid-looking date in every case. To recognise an unset one, the caller has to know which shared constant to compare with, and the obvious guess, default(DateTime), is the wrong one.

I want the row to answer this itself, with one yes-or-no question per date: HasFirstDeployed and HasEffectiveFrom. Making the dates nullable would express the same thing, but it would change the property types for existing callers and probably upset the column mapping too. I also make these methods, not properties. The properties here stand for columns, and anything that walks public properties, such as a serializer or a data grid, would otherwise pick up two extra values.

For a new object, firstdeployed returns the shared default today and nothing marks it as a placeholder. With the change it returns the same date, and HasFirstDeployed gives false. After assigning 15 March 2021, the getter returns that date as before and HasFirstDeployed gives true. HasEffectiveFrom follows the same rule on its own field, so one date can be set while the other is not.

The check is an exact inequality. DateTime comparison looks at ticks and ignores Kind, so a default that comes back from storage with another Kind still counts as unset, provided its value survives the round trip; that part still has to be checked against the database layer. Someone who explicitly assigns default(DateTime) gets true, because only the shared default means unset here. A test should pin down false for both on a new object, true after a real date, false again after assigning the shared default, and that setting one date leaves the other answer alone.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// firstdeployed and effectivefrom both start at ONBASE_DEFAULT_DATETIME, set by the
-        /// constructor, rather than at DateTime's own default.
+        /// constructor, rather than at DateTime's own default; HasFirstDeployed and
+        /// HasEffectiveFrom tell that starting value apart from a real date.
         /// </summary>
         public DateTime firstdeployed {
             get { return this._firstdeployed; } 
@@ -130,6 +131,15 @@
         }
 
         /// <summary>
+        /// True when firstdeployed holds anything other than its starting value. A method, because
+        /// the properties around it stand for table columns.
+        /// </summary>
+        public bool HasFirstDeployed()
+        {
+            return this._firstdeployed != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
         /// A long column with no index and no relation defined in this class; it starts at zero.
         /// </summary>
         public long parentaatenantnum {
@@ -140,6 +150,14 @@
         public DateTime effectivefrom {
             get { return this._effectivefrom; } 
             set { base.setFieldIfDifferent(ref this._effectivefrom, value, "effectivefrom"); }
+        }
+
+        /// <summary>
+        /// True when effectivefrom holds anything other than its starting value.
+        /// </summary>
+        public bool HasEffectiveFrom()
+        {
+            return this._effectivefrom != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
         }
 
         public long flags {
